Moving the mouse over the Sydelio window does more work than it needs to. Every move over the top strip asks Windows for the frame thickness, even when maximized and the answer is never used. Every move over the maximize button tells the bar about the hover again and re-arms leave tracking. Pages that keep rewriting their title, and in-app navigations that leave back/forward unchanged, repaint the whole bar each time. The bar should only be touched, and native calls only made, when something the user can see actually changes.

The window draws its own caption, so the form's WndProc has to answer WM_NCHITTEST itself and handle the non-client mouse messages for the maximize button. These are the busiest messages the window gets. WM_NCHITTEST arrives for every mouse move over the window, and WM_NCMOUSEMOVE for every move over the parts of the strip reported as caption or maximize button. Two page events, HistoryChanged and DocumentTitleChanged, also push state into the bar. They can fire far more often than their visible effect changes. I want each of these paths to do the expensive part only when there is something new to show.

In the hit test, after the base handling reports HTCLIENT and the point has been mapped to client coordinates, the code calls Native.FrameThickness(Handle) straight away. Then it tests WindowState == FormWindowState.Normal && p.Y < f. The thickness only matters in that test, and a maximized window never reaches the inside of it. Yet a maximized window still pays for the call on every move. FrameThickness is probably a native system-metrics query, so it is cheap but not free, and nothing else in the case uses it. I will move the call inside a Normal-state block and test p.Y < f there. A normal window gets the same answers as now. For example, with a thickness of 8 and a width of 1280, a point at x 10, y 3 is still HTTOPLEFT, and one at x 640, y 3 is still HTTOP. A maximized window skips the call entirely and goes straight on to the bar check, just as it effectively did before.

The maximize hover is the bigger one. Today WM_NCMOUSEMOVE calls bar.HotMax with the current hover state on every move, whether or not it changed. While the pointer is over the button, it also calls Native.TrackNcLeave on every move. HotMax probably invalidates the bar, so sliding the cursor a few pixels across the button repaints it over and over. Drifting across the drag area sends HotMax(false) repeatedly to a bar that is already not hot. TrackNcLeave is probably a native tracking call, and re-arming it on every pixel gains nothing, because the leave notice only has to be asked for once per hover.

I will remember the hover state I last handed to the bar in a field, maxHot. On WM_NCMOUSEMOVE I compute whether the pointer is over the maximize button. Only if that differs from maxHot do I update the field, call bar.HotMax, and, when the hover has just begun, call TrackNcLeave. Over the button the message is still answered with a zero result and returned without default handling, exactly as now. Every other hit code still falls through to base.WndProc. On WM_NCMOUSELEAVE I clear the highlight only if maxHot says it is on, and I reset the field. That way the next arrival on the button counts as a fresh hover and asks for a fresh leave notice.

I considered keeping a second flag for "leave tracking is armed" and re-arming only when it is off. I decided against it, because that flag would have to guess when Windows drops tracking on its own. Re-arming at the start of every hover is simpler and just as correct. Each hover period begins with its own request. Moving from the button to the drag area and back re-arms once, which is harmless. If a leave notice were ever lost, say while the window is hidden by the hotkey, the next move over any other caption part still flips maxHot back to false and clears the highlight.

For HistoryChanged, the handler today copies CanGoBack and CanGoForward into the bar and invalidates it every time. In a single-page app, history changes on every in-app navigation, and almost always the buttons stay as they were. Once there is anything to go back to, back stays true and forward stays false until the user goes back. I will read both values once, compare them with what I last handed over, and return early if both match. I keep them as nullable bools, couldBack and couldForward, starting at null. A bool compared with a null bool? is false, so the very first report always reaches the bar. That means I don't depend on whatever the bar's own defaults are. For example, two successive reports of back true and forward false give two repaints today and one afterwards.

DocumentTitleChanged has the same shape. The page name is derived from the title by cutting at the middle dot. A page that keeps rewriting the part after the dot gives the same page name every time, yet today each rewrite sets bar.Page, invalidates the bar and reassigns the form's Text. Take "Markets · 1.0842" followed by "Markets · 1.0845". Both give the page "Markets" and the window text "Sydelio · Markets", and today both repaint the bar and set Text. Afterwards the second title returns early. I keep the derivation and its comment exactly as they are, and add the comparison against a shownPage field after it. The field starts null, so the first title, even an empty one giving page "", always applies and sets Text. That matters because Text begins as "Sydelio" from the constructor, and the first real title has to be able to change it.

I am deliberately not touching the Activated, Deactivate and Resize handlers that invalidate the bar. Activation changes how the caption looks, so those repaints are real. On resize the bar is docked across the top and probably draws its buttons against its right edge. Skipping that repaint could leave stale drawing, and I can't be sure the bar repaints itself on a size change. WM_NCCALCSIZE already asks for the frame thickness only when maximized, so it needs nothing.

Full screen needs a moment's thought, because the bar is hidden and the hit-test case is skipped while FormBorderStyle is None. The new fields only mirror what was last handed to the bar. If the bar was hot when F11 was pressed and no leave notice arrives, the bar still thinks it is hot, exactly as it would today. After leaving full screen, the first move over the caption flips it back through the same path. Nothing there needs resetting.

The offline page goes through DocumentTitleChanged and HistoryChanged like any other page, so the same comparisons apply. A change of page name to or from "" still updates both the bar and the window text. Nothing outside these handlers and WndProc reads the new fields.

None of this changes what a caller sees. The constructor signature, FromOutside, SignIn and the static members that other windows use stay as they are. The hit-test codes returned for each point are identical. The bar's final CanBack, CanForward, Page and the form's Text end up with the same values after any sequence of events; only redundant repeats are skipped.

A test should pin down the visible results rather than the counts. Feeding the title handler "Markets · 1.0842" and then "Markets · 1.0845" should leave Text at "Sydelio · Markets". A following title of "SYDELIO" should bring it back to plain "Sydelio". The first title of an empty string after construction should still leave "Sydelio". For the hit test, a normal window should report HTTOPLEFT, HTTOP and HTTOPRIGHT inside the top frame band. A maximized window should report the bar's parts at the same points. For the hover, a sequence of maximize, caption, maximize, leave should end with the bar not hot.

@@ -69,6 +69,21 @@
         /// </summary>
         bool hotkey;
         FormWindowState beforeFull;
+        /// <summary>
+        /// The hover state last handed to bar.HotMax. Mouse moves over the caption only reach the
+        /// bar when it flips, and the start of a hover is when the non-client leave notice is asked for.
+        /// </summary>
+        bool maxHot;
+        /// <summary>
+        /// The back and forward states last handed to the bar; null until the first history report,
+        /// so that report always reaches it.
+        /// </summary>
+        bool? couldBack, couldForward;
+        /// <summary>
+        /// The page name last shown in the bar and the window text; null until the first title, so
+        /// the first title always applies.
+        /// </summary>
+        string shownPage;
 
         const int HotkeyId = 0x07A0;
 
@@ -213,8 +228,14 @@
             };
             core.HistoryChanged += (s, e) =>
             {
-                bar.CanBack = core.CanGoBack;
-                bar.CanForward = core.CanGoForward;
+                bool back = core.CanGoBack, forward = core.CanGoForward;
+                // History reports arrive on every in-page navigation of the app, and most of them
+                // leave both buttons as they were; the bar is only repainted when one changes.
+                if (back == couldBack && forward == couldForward) return;
+                couldBack = back;
+                couldForward = forward;
+                bar.CanBack = back;
+                bar.CanForward = forward;
                 bar.Invalidate();
             };
             core.WebMessageReceived += OnMessage;
@@ -228,6 +249,10 @@
                 // window text is just the app name.
                 var page = t.Length == 0 || t.StartsWith("http") || t.StartsWith("SYDELIO") ? ""
                          : t.Split('·')[0].Trim();                       // "SYDELIO" or "SYDELIO · Analyze"
+                // A page that keeps rewriting the part after the dot, a live figure for example,
+                // keeps the same page name; the bar and the window text are left alone then.
+                if (page == shownPage) return;
+                shownPage = page;
                 bar.Page = page;
                 bar.Invalidate();
                 Text = page.Length > 0 ? "Sydelio · " + page : "Sydelio";
@@ -271,18 +296,22 @@
                         // The coordinates are cast to short so that negative screen positions, on
                         // monitors left of or above the primary, keep their sign.
                         var p = PointToClient(new Point((short)((long)m.LParam & 0xFFFF), (short)(((long)m.LParam >> 16) & 0xFFFF)));
-                        int f = Native.FrameThickness(Handle);
-
-                        // Resize edges win, except a maximized window has none.
-                        if (WindowState == FormWindowState.Normal && p.Y < f)
+                        // Resize edges win, except a maximized window has none, so the frame
+                        // thickness is only asked for while the window is normal. This message
+                        // arrives on every mouse move over the window.
+                        if (WindowState == FormWindowState.Normal)
                         {
-                            // With a frame thickness of 8 and a width of 1280, x below 16 gives
-                            // the top-left corner, x above 1264 the top-right, and anything
-                            // between plain top.
-                            m.Result = (IntPtr)(p.X < f * 2 ? Native.HTTOPLEFT
-                                      : p.X > ClientSize.Width - f * 2 ? Native.HTTOPRIGHT
-                                      : Native.HTTOP);
-                            return;
+                            int f = Native.FrameThickness(Handle);
+                            if (p.Y < f)
+                            {
+                                // With a frame thickness of 8 and a width of 1280, x below 16 gives
+                                // the top-left corner, x above 1264 the top-right, and anything
+                                // between plain top.
+                                m.Result = (IntPtr)(p.X < f * 2 ? Native.HTTOPLEFT
+                                          : p.X > ClientSize.Width - f * 2 ? Native.HTTOPRIGHT
+                                          : Native.HTTOP);
+                                return;
+                            }
                         }
 
                         // Below the bar, or with the bar hidden in full screen, the page keeps its
@@ -302,14 +331,26 @@
                     }
 
                 case Native.WM_NCMOUSEMOVE:
-                    bar.HotMax((int)m.WParam == Native.HTMAXBUTTON);
-                    // Hover over the maximize button is drawn by the bar itself. Asking for a
-                    // non-client leave notice makes WM_NCMOUSELEAVE clear the highlight later.
-                    if ((int)m.WParam == Native.HTMAXBUTTON) { m.Result = IntPtr.Zero; Native.TrackNcLeave(Handle); return; }
-                    break;
+                    {
+                        // This arrives for every mouse move over the caption, so the bar only hears
+                        // about the hover when it flips. Hover over the maximize button is drawn by
+                        // the bar itself. The non-client leave notice is asked for once at the start
+                        // of each hover, and WM_NCMOUSELEAVE clears the highlight later.
+                        bool overMax = (int)m.WParam == Native.HTMAXBUTTON;
+                        if (overMax != maxHot)
+                        {
+                            maxHot = overMax;
+                            bar.HotMax(overMax);
+                            if (overMax) Native.TrackNcLeave(Handle);
+                        }
+                        if (overMax) { m.Result = IntPtr.Zero; return; }
+                        break;
+                    }
 
                 case Native.WM_NCMOUSELEAVE:
-                    bar.HotMax(false);
+                    // The field is cleared here too, so the next move onto the button counts as a
+                    // new hover and asks for a fresh leave notice.
+                    if (maxHot) { maxHot = false; bar.HotMax(false); }
                     break;
 
                 // Handling the caption press ourselves stops Windows' own move/maximize loop
